Callers who describe a body's inertia by three moments along its local axes must build a full 4x4 matrix to set them and unpack one to read them. Let them set and read local inertia as a plain three-component vector, leaving the existing matrix calls unchanged.

Inertia goes in and out of this wrapper as Matrix4. GetLocalInertia takes a ref Matrix4, and SetInertia takes a local inertia matrix plus a world rotation. The comment in SetInertia says that only the upper-left 3x3 of each matrix counts. For a box or a sphere aligned with its local axes the useful data is just three numbers on the diagonal, so every caller has to place them by hand in a sixteen-element structure, which invites mistakes such as a moment landing in the wrong row.

I add a Vector3 overload to each of the two existing names. The setter starts from Matrix4.Identity, writes X, Y and Z to the diagonal and hands over to the ref Matrix4 overload, so the conversion to the body's own matrix type is not written out a third time. Copying the elements into a Core.Matrix3x3 again would only add another block to keep in step. I keep the rotation as a Matrix4, since a general orientation does not fit in a diagonal. The getter reads the three diagonal elements directly, because going through a temporary Matrix4 gains nothing.

Take moments of 2, 3 and 4. Today the caller fills Row0.X, Row1.Y and Row2.Z of a matrix and passes that. With the new overload the caller passes the vector (2, 3, 4), and the matrix handed on is diag(2, 3, 4, 1), whose last row is ignored. Reading a body whose local inertia has that diagonal gives the vector (2, 3, 4).

The edge case is a local inertia with products of inertia. If M12 is 0.5, the vector getter drops it without any signal, so its comment has to say so and point to the matrix overload. Values are not range-checked. Existing matrix calls still bind to the same overloads, because a ref argument must match its type exactly, and the rigid body code that calls SetDensity and SetMass is unaffected. A test should pin down that vector and matrix input with the same diagonal and rotation leave the body with equal local and world inertia, and that the getter keeps the order X, Y, Z.

@@ -81,6 +81,16 @@
 		}
 
 		// Methods
+
+		/// <summary> Gets the diagonal of the local inertia matrix, the moments about the local X, Y and Z axes. </summary>
+		public void GetLocalInertia(ref Vector3 localInertiaDiagonal)
+		{
+			// Off-diagonal elements are dropped; use the Matrix4 overload when they matter.
+			Core.Matrix3x3 innerLocalInertia = body.Origin;
+			localInertiaDiagonal.X = innerLocalInertia.cap;
+			localInertiaDiagonal.Y = innerLocalInertia.M22;
+			localInertiaDiagonal.Z = innerLocalInertia.M33;
+		}
 
 		/// <summary> Gets local inertia matrix. </summary>
 		public void GetLocalInertia(ref Matrix4 localInertia)
@@ -193,6 +203,16 @@
 		{
 			// The value goes to the body unchanged; this wrapper does no validation.
 			body.id(mass);
+		}
+
+		/// <summary> Sets local and world inertia from the moments about the local X, Y and Z axes. </summary>
+		public void SetInertia(ref Vector3 localInertiaDiagonal, ref Matrix4 worldRotation)
+		{
+			Matrix4 localInertia = Matrix4.Identity;
+			localInertia.Row0.X = localInertiaDiagonal.X;
+			localInertia.Row1.Y = localInertiaDiagonal.Y;
+			localInertia.Row2.Z = localInertiaDiagonal.Z;
+			SetInertia(ref localInertia, ref worldRotation);
 		}
 
 		/// <summary> Sets local and world inertia. </summary>
